The save test for the store parameter page repeats itself. Each of its two saves spells out the whole form by hand, repeating the same work order item and PO generation pairs. Each save's checks are also written out again, so the second save quietly checks less than the first and never confirms that the work order item survived. The posting code also sits apart from the fixture's own GET.

Each save should be described only by the values it stores, including whether Cash is ticked. Every save should then be checked the same full way. That keeps the test short and makes further saves easy to add.

The save test sends two posts. The first uses a hand-built NameValueCollection with txtworkorderitem set to "Paracetamol 500", chkCash set to "on" and cmbPOGeneration set to "B". It then checks three things: the value attribute, the chkCash checked pattern and the selected="selected" value="B" string. The second post builds almost the same collection, leaving out chkCash. It checks only two of those three things. The literal "Paracetamol 500" is typed three times, "B" four times, and the chkCash regex twice.

The weak spot is not only the repetition. Because every save writes its own asserts, they have already drifted apart. After the second save nobody checks that the work order item is still shown. A regression where saving with Cash unticked also wiped the text box would pass. So the cause of the duplication and the cause of the gap are the same: a save is described as a raw form plus ad hoc checks, not as the three values the page stores.

I want each save to be a single call that names the values it means to store. That call should post them the way a browser would and then assert that a fresh GET shows exactly those values. Save therefore takes the work order item, a bool for Cash and the PO generation value. It builds the collection itself. An unticked checkbox is simply absent from a browser post, so Save adds chkCash as "on" only when the bool is true. That moves the rule out of a comment in the test body and into the helper, which is where it is actually applied.

An alternative would be to keep Save taking a NameValueCollection and add only an assertion helper. That still leaves the form pairs duplicated. It also keeps a quiet side effect: Save mutates the collection the caller passes, adding the hidden fields and btnSaveGrn to it. If a caller later reused one collection for two saves, the second would carry stale __VIEWSTATE values twice. With the collection built inside Save, nothing leaks out to the caller.

The checks go into AssertShows, which takes the html and the same three values. It checks the value attribute first, then the Cash state, then the selected option, in the same order as today's first block. For Cash it uses Assert.Matches when the box should be ticked and Assert.DoesNotMatch when it should not. Both share one pattern, held as a constant next to the site field so the two branches cannot drift apart. The comment about HtmlSelect rendering selected="selected" before value moves into AssertShows with the assert it explains. That keeps it true without repeating it.

The test body then becomes a single helper, SavesAndShows, called twice: ticked, then unticked. Each call saves and passes the returned html to AssertShows with the same arguments. One call site then states both what is posted and what is expected. This is the most direct way to make "saved values come back" literally the shape of the code.

The WebClient upload moves into Site as Post, sitting next to Get. Today Save opens its own WebClient against Site.Page, while Get lives on the fixture. After this, every HTTP call goes through the fixture and both verbs share its style. Post returns nothing, as today's UploadValues call discards its reply, and Save still reads the page afresh with site.Get() afterwards.

Take the first call under the present lines. The form holds txtworkorderitem=Paracetamol 500, chkCash=on and cmbPOGeneration=B, plus the hidden fields and btnSaveGrn=Save. Under the new lines, SavesAndShows("Paracetamol 500", true, "B") posts the same keys with the same values. Only their order differs: chkCash now comes after cmbPOGeneration. A form post is read by name, so the page sees the same state. The assertions are identical to today's three.

Now the second call. Today the form holds txtworkorderitem and cmbPOGeneration with no chkCash. Only the absence of the checked pattern and the selected "B" are asserted. Under the new lines, SavesAndShows("Paracetamol 500", false, "B") posts the same keys. It asserts both of those checks and also that value="Paracetamol 500" is still rendered. So the check list only grows, and nothing is loosened.

Some edge cases need care. The work order item is placed into a Contains string, not a regex, so characters like the dot or parentheses in a future item name cannot change the meaning of the check. The PO generation value goes into a Contains string too. Only the Cash pattern is a regex, and it is a fixed constant. The hidden-field scraping regex and the btnSaveGrn field stay exactly as they are, so the post is still treated as a Save postback.

The finally block that deletes App_Data/StoreParameter.xml does not change. It still runs when any assert inside the helper throws, because the helper is called inside the try. The rendering test that lists control IDs is untouched. The file's header comment still describes the test accurately: two saves, values confirmed on a fresh GET, the data file removed, and hidden state copied into each post.

What the test now pins down is a round trip per save: item text, Cash state and PO generation all reappear on the next GET, in both the ticked and unticked cases. Adding a third case, such as switching cmbPOGeneration back to "S", becomes a one-line call. That is the practical payoff beyond removing the repetition.

@@ -40,6 +40,12 @@
         using (WebClient web = new WebClient()) return web.DownloadString(Page);
     }
 
+    /// <summary>Posts the form to the page as a browser would; the reply is not kept.</summary>
+    public void Post(NameValueCollection form)
+    {
+        using (WebClient web = new WebClient()) web.UploadValues(Page, form);
+    }
+
     public void Dispose()
     {
         // kill with no signal sends SIGTERM to the bash process, and the fixture then waits for
@@ -51,6 +57,8 @@
 
 public class StoreParameterPageTests : IClassFixture<Site>
 {
+    // Matches the chkCash input when it renders as ticked.
+    private const string CashChecked = "id=\"chkCash\"[^>]*checked";
     private readonly Site site;
 
     public StoreParameterPageTests(Site site)
@@ -76,18 +84,10 @@
     {
         try
         {
-            // Posting "on" checks chkCash. The second save leaves the field out, which the page
-            // treats as unchecked.
-            string html = Save(new NameValueCollection { { "txtworkorderitem", "Paracetamol 500" }, { "chkCash", "on" }, { "cmbPOGeneration", "B" } });
-            Assert.Contains("value=\"Paracetamol 500\"", html);
-            Assert.Matches("id=\"chkCash\"[^>]*checked", html);
-            // HtmlSelect renders selected="selected" before value, and this exact string depends
-            // on that order.
-            Assert.Contains("selected=\"selected\" value=\"B\"", html);
-
-            html = Save(new NameValueCollection { { "txtworkorderitem", "Paracetamol 500" }, { "cmbPOGeneration", "B" } });
-            Assert.DoesNotMatch("id=\"chkCash\"[^>]*checked", html);
-            Assert.Contains("selected=\"selected\" value=\"B\"", html);
+            // The first save ticks Cash and the second leaves it unticked; each must come back
+            // in full on a fresh GET.
+            SavesAndShows("Paracetamol 500", true, "B");
+            SavesAndShows("Paracetamol 500", false, "B");
         }
         finally
         {
@@ -97,15 +97,39 @@
     }
 
     /// <summary>Posts the form as the Save button does, with the page's hidden state, and opens the page afresh.</summary>
-    private string Save(NameValueCollection form)
+    private string Save(string workorderItem, bool cash, string poGeneration)
     {
+        NameValueCollection form = new NameValueCollection { { "txtworkorderitem", workorderItem }, { "cmbPOGeneration", poGeneration } };
+        // Posting "on" checks chkCash, as a browser does for a ticked box. An unticked box is
+        // left out of the post, which the page treats as unchecked.
+        if (cash)
+            form.Add("chkCash", "on");
         // Collects each hidden field whose name begins with two underscores, such as __VIEWSTATE,
         // together with its value. The pattern expects name, then id, then value.
         foreach (Match hidden in Regex.Matches(site.Get(), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
             form.Add(hidden.Groups[1].Value, hidden.Groups[2].Value);
         // Posting the button's name with a value makes the page raise the button's Click event.
         form.Add("btnSaveGrn", "Save");
-        using (WebClient web = new WebClient()) web.UploadValues(Site.Page, form);
+        site.Post(form);
         return site.Get();
     }
+
+    /// <summary>Saves the given values and checks that the page opened afresh shows every one of them.</summary>
+    private void SavesAndShows(string workorderItem, bool cash, string poGeneration)
+    {
+        AssertShows(Save(workorderItem, cash, poGeneration), workorderItem, cash, poGeneration);
+    }
+
+    /// <summary>Checks the work order item, the Cash box and the PO generation choice in the page's html.</summary>
+    private static void AssertShows(string html, string workorderItem, bool cash, string poGeneration)
+    {
+        Assert.Contains("value=\"" + workorderItem + "\"", html);
+        if (cash)
+            Assert.Matches(CashChecked, html);
+        else
+            Assert.DoesNotMatch(CashChecked, html);
+        // HtmlSelect renders selected="selected" before value, and this exact string depends
+        // on that order.
+        Assert.Contains("selected=\"selected\" value=\"" + poGeneration + "\"", html);
+    }
 }
